End connections on a start/end full location only keep a searching direction when that location is also double-sided. For a single-sided start/end full location, existing directions are cleared and the direction provider yields null, and the code creating this rule has no way to ask for anything else. Let that code opt in, at construction, to treating single-sided start/end full locations like double-sided ones, so their search can also be limited to one side. Locations that are not start/end full must still lose their direction, and rules created as today must behave exactly as now.

The class decides when an end connection may carry a SearchingDirection, and it makes that decision twice. Apply goes through a list of EndConnectionData and sets SearchingDirection to null where the location does not qualify. The private direction method tests the same two facts before it computes a vector. Both places require LocationEnumUtils.IsStartEndFull and LocationEnumUtils.IsDoubleSidedLocation to be true for _rule.XAxis.Location. The constructor takes only an SDRule, so nothing outside the class can influence this gate.

The double-sided requirement is a policy, not something the direction itself depends on. The comment in the direction method says the vector runs from the length-curve center to the joint end and is then combined with the location line direction. Neither of those inputs depends on whether the location is single-sided or double-sided. A single-sided start/end full location could therefore use the same direction, and today it is excluded purely by the condition in front of that calculation.

I want this to be a choice made when the object is constructed, because the two public members have to agree. If the provider hands out a direction for a single-sided location and Apply then clears it, the option achieves nothing. ConnectionFinderFactory creates one instance from _rule and uses both GetDirectionProvider and Apply on it, so a value stored in the instance reaches both. A parameter on each method would allow a caller to pass different values to the two, and that mismatch would be hard to notice.

For the same reason I move the gate into one private method, KeepsSearchingDirection. It returns true when the location is start/end full and, in addition, either the option is on or the location is double-sided. In Apply the present nesting has an inner branch for single-sided start/end full locations and an else branch for everything else, and both branches run the same clearing statement. With a single predicate those branches collapse into one condition: clear when the location does not qualify and joins is not null. Adding the option to the nested form and again to the direction method would leave two versions of the rule to keep in step.

Take a start/end full, single-sided location and a list of three joins, two of which have a SearchingDirection. Under the present lines the outer condition is true, the inner one is true because the location is not double-sided, and both directions become null. Under the new lines with the option off, KeepsSearchingDirection is false and both directions become null again. With the option on it is true, so Apply leaves all three joins alone, and the direction method goes on to its vector calculation for that same location.

Now take a location that is not start/end full, with the option on. Today the else branch clears every direction that is set. In the new predicate IsStartEndFull is the first operand of the conjunction, so the result is false whatever the option says, and Apply clears the same directions. That matters because the option is meant to relax only the double-sided requirement. A double-sided location that is not start/end full is cleared for the same reason, both before and after.

The existing constructor keeps its single SDRule parameter and forwards to a new one with the option set to false. I prefer that overload to an optional parameter, because the one-argument signature then continues to exist as such, and the call in ConnectionFinderFactory compiles and gets the current behaviour. With the option off, the predicate reduces to exactly the pair of conditions used today.

Some details have to stay as they are. The predicate reads _rule.XAxis.Location on every call instead of storing the answer in the constructor, so a location that changes between construction and use is still respected, and an XAxis that is null does not start to fail during construction. In Apply the predicate is called inside the try, where the location checks already sit. The test for IsEndPointRule or IsEndLineRule in GetDirectionProvider is a separate question about the kind of rule, and the option does not touch it. Two comments do need rewording: the file header, which says only double-sided locations keep a direction, and the trace comment in Apply, which describes the old branches.

Tests should cover the combinations of start/end full, double-sided and the option, and check Apply and the provider together for each of them. The most important cases are the single-sided start/end full location with the option off and on, and a location that is not start/end full with the option on. A further check should confirm that the one-argument constructor gives the same results as passing false, and that Apply still returns null for a null list. Whether the connection search gives useful results with a direction on single-sided locations probably has to be checked in a real model before any caller turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Gates the SearchingDirection of end connections in the same way the butt rules gate
  * ConnectionDirection, but without implementing the interface. Together, Apply and the provider
- * keep a searching direction only for a start/end full, double-sided location. For any other
- * location, Apply clears existing directions, and the provider returns null.
+ * keep a searching direction only for a start/end full, double-sided location, or for every
+ * start/end full location when single-sided ones are included. For any other location, Apply
+ * clears existing directions, and the provider returns null.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Geometry;
@@ -18,10 +19,19 @@
 public class FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide
 {
     private readonly SDRule _rule;
+    private readonly bool _includeSingleSided;
 
     public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(SDRule rule)
+        : this(rule, false)
+    {
+    }
+
+    // With includeSingleSided set, a start/end full location keeps its searching direction even
+    // when it is single-sided. Locations that are not start/end full are not affected.
+    public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(SDRule rule, bool includeSingleSided)
     {
         _rule = rule;
+        _includeSingleSided = includeSingleSided;
     }
 
     public List<EndConnectionData> Apply(List<EndConnectionData> joins)
@@ -29,17 +39,9 @@
         try
         {
             // Trace: start/end full and double-sided leaves directions untouched; start/end full
-            // and single-sided clears them; any location that is not start/end full clears them as
-            // well.
-            if (LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
-            {
-                if (!LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) && joins != null)
-                {
-                    joins.Where(x => x.SearchingDirection != null)
-                        .ForEachExt(x => { x.SearchingDirection = null; });
-                }
-            }
-            else if (joins != null)
+            // and single-sided clears them unless single-sided locations are included; any
+            // location that is not start/end full always clears them.
+            if (!KeepsSearchingDirection() && joins != null)
             {
                 joins.Where(x => x.SearchingDirection != null)
                     .ForEachExt(x => { x.SearchingDirection = null; });
@@ -55,6 +57,14 @@
         return joins;
     }
 
+    // The one gate shared by Apply and the direction provider, so that a direction handed out by
+    // the provider is not cleared again by Apply. The location is read on every call.
+    private bool KeepsSearchingDirection()
+    {
+        return LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location) &&
+               (_includeSingleSided || LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location));
+    }
+
     public Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
     {
         if (_rule.IsEndPointRule() || _rule.IsEndLineRule())
@@ -68,8 +78,7 @@
     private XYZ GetSearchingDirectionLeftOrRightFromLButPerspective(Line mainLine, Line otherElementLine, XYZ endPoint,
         ElementHost elementHost)
     {
-        if (LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) &&
-            LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
+        if (KeepsSearchingDirection())
         {
             // Runs from the length-curve center to the joint end, then goes to PickVector along
             // with the location line direction.
